The material item panel tells the player how many of an item they own, but never how many they need. When it is opened for a recipe or an upgrade, the player has to remember the required amount, and the count is red whether or not it is enough. Let the caller opening the panel also state a needed amount. The owned line should then read owned/needed, with the owned number red only while it falls short. Existing calls, and a needed amount of zero or less, must keep today's plain red count.

The owned line is built in a single statement: the count comes from GetItemNumByModelId, is turned into a string, is coloured with ColorType.Red, and goes into the localized format under file_cs_TipsMaterialInfo_0. Nothing else feeds into it. Red is therefore not a signal of anything; it is simply how the number looks. A player who owns 2 and a player who owns 200 see the same colour.

The cause sits one level up, in the signature of UpdateInfo. It takes the item model id, an item state and an optional callback, so the panel has no way to learn that the caller wants a certain quantity. The item state doesn't help either: UpdateBtnState says outright that the button text is the same whatever the state is, and a bare int named state would be a poor place to hide an amount. The amount has to arrive as its own value.

I see two ways to let it in. One is a further optional parameter at the end of the present method. That compiles for ordinary calls, but it changes the method's shape, so anything that binds UpdateInfo to a delegate would stop matching, and a caller with an amount but no callback would have to write null or name the argument. The other is a second UpdateInfo that takes the amount as its third argument, before the optional callback. I prefer this one. The present method keeps its exact signature and simply forwards with an amount of 0.

Overload resolution stays unambiguous. A call with two arguments can only reach the present method, because the amount is required in the new one. A call whose third argument is a lambda, a method or null also stays there, since none of those converts to int. Only an int in third position selects the new method. I know of one place in the program, the bag tests, that attaches this component to a game object with AddComponent; the class gains no constructor or required setup, so that keeps working as it is.

The amount is stored in a field next to itemState, following the way this class already keeps what UpdateInfo receives. Every opening writes it, including openings through the older form, which write 0. That matters because the panel is hidden and shown again rather than rebuilt, so an amount left over from an earlier item would otherwise appear beside an unrelated one.

Building the text now involves a decision, so I move it out of UpdateInfo into a small private method placed beside UpdateBtnState, which already does the same job for the button label. The method reads the count once and uses that one value for both the comparison and the text, so the colour and the number cannot disagree. I leave it private: nothing about this need calls for redrawing the line separately from opening the panel.

On colour, the only value these lines use is ColorType.Red. I could reach for a second colour to mark a sufficient amount, but I would be assuming a name that still has to be checked. Leaving a sufficient count uncoloured works just as well: it takes whatever colour the label itself has, and red finally means a shortage. The slash and the needed amount sit outside the coloured part, so only the owned number changes its look. The localized format keeps its single argument, which means no translation has to be touched.

Some concrete values. Take an item the player owns 3 of. Today the format receives a red 3, whatever the purpose of the panel. With a needed amount of 5 it receives a red 3 followed by /5. With 8 owned and 5 needed it receives 8/5 with no colour applied. With exactly 5 owned and 5 needed, the comparison is strictly less than, so 5/5 is also uncoloured, which is right because the requirement is met. Through the older form, 3 owned still gives a red 3 and no slash.

Zero and negative amounts need a rule. A line such as 3/0 tells the player nothing, and a negative requirement is meaningless, so both count as no requirement and give the plain red number. Owning none while needing 5 gives a red 0 followed by /5, which is the most useful case of all. The calculation does not depend on item type, so stones get the same line as any other material.

A test should pin the owned label for a count below, equal to and above the needed amount, and for amounts of 0 and -1. It should also open the panel with an amount and then again through the older form, checking that no slash survives. The comment describing the count as always red becomes untrue, so it goes along with the statement it describes, and the summary at the top of the class gains a sentence on the needed amount.

@@ -4,6 +4,8 @@
  * the callback given to UpdateInfo. UpdateInfo fills the icon, frame, name, owned count,
  * description and attribute text from the item data manager. For stone items it swaps the icon for
  * a rune background and shows an overlay sprite built from the stone data.
+ * A caller may also pass the amount of the item it needs. The owned line then reads owned/needed,
+ * and the owned number is red only while it is below the needed amount.
  */
 using System;
 using Civil.Data.Card;
@@ -12,6 +14,8 @@
 public class ItemToolTipsMaterialInfo : MonoBehaviour
 {
 	private int itemState;
+	// Amount the caller needs; zero or less means that no requirement was given.
+	private int needNum;
 	private GameObject spriteBg;
 	private UIButton btnCompound;
 	private UISprite spriteIcon;
@@ -64,9 +68,19 @@
         }
 	}
 
+	// Opens the panel without a needed amount: the owned line shows the bare count.
 	public void UpdateInfo(int itemModelId, int itemState, Action callAction = null)
 	{
+		UpdateInfo(itemModelId, itemState, 0, callAction);
+	}
+
+	// Opens the panel for a caller that needs needNum of the item, such as a recipe or an upgrade.
+	// A needNum of zero or less is treated as no requirement.
+	public void UpdateInfo(int itemModelId, int itemState, int needNum, Action callAction = null)
+	{
 		this.itemState = itemState;
+		// Written on every opening, so an earlier item's requirement is not carried over.
+		this.needNum = needNum;
 		this.callAction = callAction;
 		NGUITools.SetActive(gameObject, true);
         // The overlay is hidden first and re-enabled only in the stone branch, so an earlier
@@ -104,8 +118,7 @@
             spriteFuwenIcon.gameObject.SetActive(true);
         }
 		labelName.text = Util.Instance.GetColorByQuality(itemVo.name, (byte)itemVo.quality);
-        // The owned count is shown in red inside the localized format string.
-        labelOwn.text = string.Format(LS.Str("file_cs_TipsMaterialInfo_0"), Util.Instance.GetStringColor (GlobalData.ItemDataMng.GetItemNumByModelId (itemVo.itemModelId).ToString(), ColorType.Red));
+		UpdateOwnNum();
         
 		labelInfo.text = itemVo.info;
         // Casting null to CardVO selects the CardVO overload of GetStrDate.
@@ -120,4 +133,27 @@
 		labelCompound.text = LS.Str("file_cs_TipsMaterialInfo_1");
 	}
 
+	// Fills the owned line from the current item count and the needed amount.
+	private void UpdateOwnNum()
+	{
+		var ownNum = GlobalData.ItemDataMng.GetItemNumByModelId(itemVo.itemModelId);
+		string ownText = ownNum.ToString();
+		if (needNum <= 0)
+		{
+			// Without a requirement the bare count is always shown in red.
+			ownText = Util.Instance.GetStringColor(ownText, ColorType.Red);
+		}
+		else
+		{
+			// With a requirement red marks a shortage; a sufficient count keeps the label's colour.
+			if (ownNum < needNum)
+			{
+				ownText = Util.Instance.GetStringColor(ownText, ColorType.Red);
+			}
+			ownText = ownText + "/" + needNum;
+		}
+		// The localized format string takes the whole count text as its one argument.
+		labelOwn.text = string.Format(LS.Str("file_cs_TipsMaterialInfo_0"), ownText);
+	}
+
 }
